The Label form's update handlers remember only one form and one document at a time. If a second Label form starts its update before the first has finished, the first form's after-update step writes the second document to the second form, and the first form is never refreshed. A refused update also leaves its document behind.

Each form should get back exactly the document accepted for its own update. If none was accepted, the form should be left alone without an error. The form should also not repaint while update values move in or out. Refusals and error messages must stay as they are.

The update of a Label is split over two handlers. OnFormDataUpdateBefore reads the form into a document, runs LoadToFormBeforeUpdate on it, and vetoes the update when that call returns false. OnFormDataUpdateAfter then calls LoadToForm on the same document, so that the values computed in the first step appear on the form once the update is done.

The link between the two handlers is the pair tempForm and tempUdo. Each is a single variable, overwritten by every before event, and the after handler uses whatever they hold at that moment. It never looks at its own businessObjectInfo, so it cannot tell whether the remembered form is the one whose update has just finished.

Take two open Label forms with the UniqueID values F_12 and F_15. The before event of F_12 stores its form and document, and then the before event of F_15 replaces both. When the after event of F_12 arrives, the present line calls LoadToForm with the document of F_15 on the form F_15. The after event of F_15 does the same again, and F_12 never gets its computed values. Events probably arrive as neat pairs most of the time, but nothing in these handlers enforces that.

There is a second weakness in the same place. tempUdo is assigned before LoadToFormBeforeUpdate has given its verdict, so a refused document stays in the field just like an accepted one. If CreateDocument throws, tempForm already points to the new form while tempUdo still holds the document of an earlier update. The veto normally keeps the after event from following, but the state left behind is wrong all the same.

I therefore want the documents kept per form. A dictionary from the form's UniqueID to its ILabel expresses this directly, and UniqueID is a standard property of the SAPbouiCOM Form, which these handlers already receive. I do not need to store the form itself, because the after handler can read CurrentForm from its own event argument, as the before handler already does.

A smaller option would be to keep the two fields and compare tempForm with CurrentForm in the after handler. That would stop the wrong write, but F_12 would still lose its refresh because its document has already been overwritten. Another option is to rebuild the document from the form in the after handler. That would give up the values that LoadToFormBeforeUpdate leaves on the document object, and preserving those is the stated reason for sharing it at all.

I make the dictionary static. The pair only works if the state survives from one event to the next, and whether the framework uses one handler object for both events still has to be checked. A static dictionary is correct in either case, and the UniqueID key keeps the entries apart. It has no lock, because UI events are probably delivered on one thread.

The before handler starts by removing any entry for its form. After that, it stores the document only when LoadToFormBeforeUpdate returns true. A refusal or an exception therefore leaves no entry for that form, even if an earlier update on it never reached its after event. The status-bar message key, the use of ErrorDescription and the call to SetBubbleEvent(false) stay the same for a refusal, and exceptions still reach the existing outer catch block.

The after handler takes the entry out before it writes to the form. If LoadToForm then throws, the existing catch block reports the error as it does now, and the document is not kept for a later event. An update accepted without any after event leaves at most one entry for that UniqueID, and the next before event on that form clears it.

When the after handler finds no entry, it does nothing. Today that case either writes back an old document or, if tempUdo was never set, throws a NullReferenceException that ends up as an update error in the status bar. Neither helps the user. The form simply keeps the values it already shows.

The update pair also moves values while the form is free to repaint, and the summary of the before handler says that add and delete do freeze it. I bring the update in line with them. In the before handler, the freeze sits in an inner try with a finally block, so the form is unfrozen before the outer catch block shows its message. For the after event, a small helper freezes the form around LoadToForm in the same way.

With the new lines, the example runs as follows. The before events leave two entries, F_12 and F_15. The after event of F_12 removes the first entry and writes that document to F_12, and the after event of F_15 does the same for its own. If LoadToFormBeforeUpdate returns false for F_15, only F_12 has an entry, and an after event for F_15 would change nothing.

The comment at the top of the file and both summaries describe the shared fields, so their wording has to follow the new behaviour. tempForm and tempUdo are not declared in the lines I touch, so they are probably declared in another part of this partial class. I leave those declarations alone. It still has to be checked that nothing else reads the two fields, since these handlers no longer fill them. The signatures of the overrides do not change, so the event dispatch is unaffected.

A test should interleave the before and after events of two forms and check that each form receives its own document exactly once. It should also check that a refused update still shows the error and sets the veto, and that a following after event writes nothing. A third case should let LoadToFormBeforeUpdate and LoadToForm throw, and confirm that every Freeze(true) is matched by a Freeze(false). A last case should update the same form twice and check that the second after event writes the second document.

@@ -3,10 +3,12 @@
  * Each handler builds an ILabel from the factory, fills it from the form with LoadFromForm, and
  * then either checks it or writes it back to the form. A failed check or an exception shows a
  * status-bar error, and in the Before handlers also calls SetBubbleEvent(false) to stop the
- * operation. The update pair shares tempForm and tempUdo, so OnFormDataUpdateAfter relies on
- * OnFormDataUpdateBefore having run first for the same update.
+ * operation. OnFormDataUpdateBefore keeps each accepted document under the UniqueID of its form,
+ * and OnFormDataUpdateAfter takes out only the document kept for its own form, so updates on
+ * several open Label forms do not mix.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.ProcessForce.API.Core;
@@ -32,6 +34,14 @@
         public LabelDataEventHandler() { }
 
         /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore and not yet written back by
+        /// OnFormDataUpdateAfter, keyed by the UniqueID of the form they were read from.
+        /// </summary>
+        // Static, so the before and after events of one update find the same entries even when
+        // they are served by different handler objects.
+        private static readonly Dictionary<string, ILabel> labelsInUpdate = new Dictionary<string, ILabel>();
+
+        /// <summary>
         /// Runs before a Label is added and can cancel the add when the document built from the
         /// form fails its pre-add step.
         /// </summary>
@@ -83,23 +93,42 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this does not freeze the form, and it keeps the form and document
-        /// in shared fields for the matching after-update handler.
+        /// Runs before a Label is updated and can cancel the update when the document built from
+        /// the form fails its pre-update step. An accepted document is kept for the after-update
+        /// handler of the same form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {               
-               tempForm = businessObjectInfo.CurrentForm;
-               tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Label) as ILabel;
-               (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-               // A false return cancels the update, and ErrorDescription supplies the message
-               // shown.
-               if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-               {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-               }
+                Form form = businessObjectInfo.CurrentForm;
+                // A document left by an earlier update that never reached its after event must not
+                // be written back for this one, even when this update is refused.
+                labelsInUpdate.Remove(form.UniqueID);
+
+                form.Freeze(true);
+                try
+                {
+                    ILabel udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Label) as ILabel;
+                    (udo as UIUDOBean).LoadFromForm(form);
+                    // A false return cancels the update, and ErrorDescription supplies the message
+                    // shown.
+                    if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        // Only an accepted document is kept, so a refused one can never be written
+                        // back to the form.
+                        labelsInUpdate[form.UniqueID] = udo;
+                    }
+                    else
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception err)
             {
@@ -109,14 +138,22 @@
         }
 
         /// <summary>
-        /// Reuses the document captured before the update, so values computed during
-        /// LoadToFormBeforeUpdate are written back to the form once the update is done.
+        /// Reuses the document kept for this form before the update, so values computed during
+        /// LoadToFormBeforeUpdate are written back to the form once the update is done. Documents
+        /// of other Label forms are left for their own after-update events.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {                
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);                
+                Form form = businessObjectInfo.CurrentForm;
+                ILabel udo = TakeLabelInUpdate(form);
+                // Without a document accepted for this form there is nothing to write back, and the
+                // form keeps the values it already shows.
+                if (udo != null)
+                {
+                    WriteLabelToForm(form, udo);
+                }
             }
             catch (Exception err)
             {
@@ -193,6 +230,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document kept for the form and forgets it, or returns null when no update
+        /// was accepted for that form.
+        /// </summary>
+        private static ILabel TakeLabelInUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            ILabel udo;
+            if (labelsInUpdate.TryGetValue(formId, out udo))
+            {
+                // Removed before it is used, so a failed write-back leaves nothing for a later
+                // event.
+                labelsInUpdate.Remove(formId);
+            }
+            return udo;
+        }
+
+        /// <summary>
+        /// Writes the document's values to the form while the form is frozen. Exceptions are left
+        /// to the calling handler, which knows the error message to show.
+        /// </summary>
+        private static void WriteLabelToForm(Form form, ILabel udo)
+        {
+            form.Freeze(true);
+            try
+            {
+                (udo as UIUDOBean).LoadToForm(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from the DORBEFEN_Label form type are handled here; every other form is
